When a product list file can't be read, the error says only that Products.txt could not be parsed. Nobody can tell which line of a long file is at fault. The message should also give the line number whenever the failure belongs to one line, and leave it out when it concerns the file as a whole. The present wording should still open the message, with the exception type and inner exception unchanged.

Read(Stream) takes three header lines and then loops until a blank line or the end of the stream. Whatever goes wrong in there ends in one catch block, which throws an InvalidDataException with a fixed text and the original as inner exception. The inner exception explains the kind of failure, but an out-of-range or format complaint says nothing about where it happened. The method never counts lines, so by the time the catch runs the position is lost.

I want a single counter, declared ahead of the try so that the catch can see it, and a small local ReadLine function that raises it before each read. The three header reads and the loop condition all go through that function, so the count cannot drift from the reader. Wrapping each parse step in its own try would repeat the handling and would miss the headers unless I did it there too. A new overload of Read with an option is also unattractive: ExchangeSetInfo passes ProductsTxt.Read as a method group to GetProvider, and another overload could upset how that resolves. The signatures therefore stay as they are.

Not every failure belongs to a line. The catch comment mentions duplicate cell names, and those surface when the ProductsTxt is constructed, after the loop has finished. The counter would then point at the blank line or the end of the file, which is misleading. I reset it to zero just before construction, and zero means that no number is added. The same holds if creating the StreamReader fails, since nothing has been read yet. An I/O error during a read is given the number of the line being fetched, which is useful enough.

Take a first line of "DATE:20240105", which is 13 characters. Substring(6, 14) throws, and today the message is "Unable to parse Products.txt from exchange set". With the counter it becomes "Unable to parse Products.txt from exchange set (line 1)". If the first line is good and the second is just "VERSION", AsSpan(9) throws and today's text is identical to the previous case; afterwards it ends in "(line 2)". An empty stream makes the first read return null, so it reports line 1, the line that should have been there. The first line the loop reads is number 4, so the numbers match what a text editor shows.

The visible difference is the longer message. Code that compares the whole text for equality would notice, though I expect that to be rare, and the old wording remains as the prefix. Tests should pin down a bad first header line, a bad version line, a faulty line further down with its exact number, and a file with duplicate cell names whose message carries no number. Each should also check that the type is still InvalidDataException and that the inner exception is present. A well-formed file should give the same result as before, because only the counting is added to the reads.

@@ -66,17 +66,28 @@
 
         public static ProductsTxt Read(Stream s)
         {
+            // One-based number of the line being read or parsed. Zero means that a failure does not
+            // belong to any single line.
+            var lineNumber = 0;
+
             try
             {
                 using var rdr = new StreamReader(s, Encoding.ASCII);
 
+                // All reads go through here so that the line number always matches the reader.
+                String ReadLine()
+                {
+                    lineNumber++;
+                    return rdr.ReadLine();
+                }
+
                 // Characters 6 to 19 of the first line hold a 14-digit timestamp; the first 6
                 // characters are skipped.
-                var dt = DateTime.ParseExact(rdr.ReadLine().Substring(6, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                var dt = DateTime.ParseExact(ReadLine().Substring(6, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 // The version number starts at column 9 of the second line.
-                var vn = SpanParser.ParseInt(rdr.ReadLine().AsSpan(9));
+                var vn = SpanParser.ParseInt(ReadLine().AsSpan(9));
                 // IsFull is false only when the third line starts with "Full update: N".
-                var fc = !rdr.ReadLine().StartsWith("Full update: N");
+                var fc = !ReadLine().StartsWith("Full update: N");
 
                 var ecs = new List<ProductsTxtRecord>();
                 var enc = new List<ProductsTxtRecord>();
@@ -87,7 +98,7 @@
 
                 String line;
                 // Reading stops at the first blank line or at the end of the stream.
-                while (!String.IsNullOrWhiteSpace(line = rdr.ReadLine()))
+                while (!String.IsNullOrWhiteSpace(line = ReadLine()))
                 {
                     if (line.StartsWith("[ENC]"))
                     {
@@ -104,13 +115,18 @@
                     }
                 }
 
+                // All lines are parsed; a failure from here on concerns the file as a whole.
+                lineNumber = 0;
+
                 return new ProductsTxt(dt, vn, fc, enc, ecs);
             }
             catch (Exception e)
             {
                 // Every failure, including I/O errors, short lines and duplicate cell names, is
-                // rewrapped with the original kept as the inner exception.
-                throw new InvalidDataException("Unable to parse Products.txt from exchange set", e);
+                // rewrapped with the original kept as the inner exception. The line number is
+                // added when the failure belongs to one line.
+                var position = lineNumber > 0 ? $" (line {lineNumber})" : String.Empty;
+                throw new InvalidDataException("Unable to parse Products.txt from exchange set" + position, e);
             }
         }
 
